The name search in the single-item picker only goes forward. Step one match too far and the only way back is to run past the end and start over, and nothing shows how many matches there are or which one is selected. Some presses also do nothing, because a match may have no node in the tree.

Let F3 and Shift+F3 step to the next and previous match, and show the position and total in the window title. Stepping should follow the tree from top to bottom, count only selectable entries, and continue from a match the user picks by hand.

The name search keeps a list of ids in searchResult and a counter in curIndex that names the next one to select. Each press selects the entry at curIndex and increments it. When the counter reaches the count, the end message appears and curIndex goes back to 0. Nothing ever decrements it, so a user who presses once too often has to go through every remaining match, dismiss the message and come round again.

There is also no feedback about size. A search that finds three entries and one that finds eighty look the same after the first press. The code knows searchResult.Count but uses it only for the empty check and the end check. Once I show a position and a total, though, the total has to be right, and that makes me look at what the list holds.

At present the list comes from the config tables and not from the tree. Each id is then looked up with treeView.Nodes.Find, and if no node comes back the press selects nothing yet still increments curIndex. The comment above that block says as much for NPCs dropped by the exclusive filter. The comment on the equipment branch describes another case: an equip whose type falls outside 18 to 24 has no node, though its id is still returned by the search.

Take an equip with id 5001 and type 25 that is the only entry whose name contains the search text. Today the first press stores a list with 5001 in it, Find returns an empty array, and the press ends with no selection and no message. The second press says the end has been reached. Showing "1/1" for that would be plainly wrong. With the list built from the tree, the same input gives zero matches and the existing not-found message on the first press.

Ids have a second weakness. They are not unique across the four tables that normal mode searches. If an item and a fragment both have id 300 and both names match, the list holds 300 twice, and findNodes[0] is the same node both times. A counter would move from 1/2 to 2/2 while the selection stays put. Storing the TreeNode itself solves this, because each entry then stands for exactly one place in the tree.

So I make searchResult a List of TreeNode and fill it with a recursive walk over treeView.Nodes. The file header says every leaf carries its id in Name while category nodes keep an empty Name, so a non-empty Name is the test for a leaf. Without it, a scene name in NPC mode could turn up as a match. The text test remains the same case-sensitive Contains, applied to the node text, which is the name the user sees. One walk serves all three modes, so the branches on eItemType are no longer needed in the search.

The alternative is to keep the table loops and filter each id through Find before adding it. That would repeat a full tree search for every match, would still need special treatment for shared ids, and would keep table order. Table order is a poor fit for previous and next. Suppose NPCs 1 and 3 stand in one scene, NPC 2 in another, and all three match: today the selection goes 1, 2, 3 and jumps between branches. The walk gives 1, 3, 2, so next means further down the tree and previous means further up. This does change the order of results, and it is intended.

For movement in both directions I want to keep the stop at the end, since the message is useful and people probably rely on it. I treat the matches as a ring with one extra slot at index searchResult.Count, which stands for the gap between the last match and the first. A forward step adds one modulo Count + 1, and a backward step adds Count modulo the same number. Landing in the gap shows a message and selects nothing.

With three matches, a fresh search starts in the gap at 3. Forward presses give 0, 1, 2, then 3 with the end message, then 0 again, which is the same rhythm as today. If the user is on index 2 and presses Shift+F3, the result is (2 + 3) % 4 = 1, the middle match. From index 0 a backward step gives 3 and a message that the start has been reached, and another one gives 2, the last match. With a single match the ring has two slots, so the selection and the message alternate. A new text searched with Shift+F3 begins at the last match, which is the natural reading of searching backwards.

The keys go into a ProcessCmdKey override on the form, so they work whether the focus is in the search box or in the tree. F3 and Shift+F3 are the customary keys for this, and using them avoids a new button and any change to the layout. The existing name button simply takes a forward step. Every other key goes to the base implementation, so Enter, Escape and the arrows keep their handling.

The window title is a good place for the position, because it needs no extra control and the two labels already have a job. The title differs per mode, so I record it in the constructor after the mode branches have run and always build from that recorded text. Appending to the current Text would pile up suffixes. An unsuccessful search empties the list, and refreshing the title at that point restores the plain text before the message box opens.

The position must not go stale when the selection moves by other means, such as a mouse click, the arrow keys or the id search. I subscribe to AfterSelect and look the selected node up in searchResult. If it is a match, curIndex takes its index and the title shows it, so the next step continues from there. If it is not, the title goes back to plain and curIndex stays where it was. AfterSelect does not fire when the node is already selected, for example when a new text's first match is the current node, so the stepping code refreshes the title itself as well.

Callers construct the dialog with a mode, an id and a flag, then read curSelectedItemId. None of that changes, and what the dialog returns is still the id in the selected node's Name. Several comments do become false, namely the header's remark that both searches depend on the id key, the descriptions of searchResult and eItemType, and the equipment note, so they need rewording along with the code.

A test should pin down the ring with three matches in both directions, including the two messages and the step that follows each. It should also check that an equip without a node yields the not-found message, that two nodes sharing an id are both reached, and that a category whose text contains the search text is never selected. For the title, I would check that it reads 2/3 on the second match, returns to the plain text when an unrelated node is chosen, and follows a match chosen by hand so that F3 goes on from it.

@@ -2,9 +2,11 @@
  * Builds a tree picker in one of three modes chosen at construction. Normal mode groups items by
  * category and adds equipment by slot, fragments and pet fragments; monster mode puts all monsters
  * under one node; NPC mode groups NPCs by scene. Every leaf node's Name is its id as a string,
- * while category nodes keep an empty Name. The click handler, the OK button and both searches rely
+ * while category nodes keep an empty Name. The click handler, the OK button and the id search rely
  * on that key: Find locates nodes by id, and parsing Name tells leaves from categories. A leaf
  * click shows its id and name in the two labels, and OK stores the parsed id in curSelectedItemId.
+ * The name search matches the text of leaf nodes; F3 and Shift+F3 step through its matches, and the
+ * window title shows the position of the selected match.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,19 @@
         /// </summary>
         private string curSearchItemNameText = null;
         /// <summary>
-        /// Ids matching curSearchItemNameText, in table order; curIndex is the position of the next
-        /// one to select.
-        /// </summary>
-        private List<int> searchResult = new List<int>();
+        /// Leaf nodes whose text contains curSearchItemNameText, in tree order from top to bottom.
+        /// curIndex is the position of the current match; the value searchResult.Count stands for
+        /// the gap between the last match and the first.
+        /// </summary>
+        private List<TreeNode> searchResult = new List<TreeNode>();
         private int curIndex = 0;
         /// <summary>
-        /// Fixed at construction; it decides which tables the tree, displayItemInfo and the name
-        /// search read.
+        /// Window title of the current mode, without the search position that may follow it.
+        /// </summary>
+        private string titleText = "";
+        /// <summary>
+        /// Fixed at construction; it decides which tables the tree and displayItemInfo read, and
+        /// through the tree what the name search can find.
         /// </summary>
         private enumItemType eItemType = enumItemType.ItemTypeNormal;
 
@@ -153,8 +160,8 @@
                     tnQuest.Nodes.Add(id6.ToString(), itemInfo6.name, 0, 0);
                 }
                 // Equipment comes straight from the equip table and is split by type 18 to 24 into
-                // seven slot nodes; an equip with any other type gets no node, though the name
-                // search still returns its id.
+                // seven slot nodes; an equip with any other type gets no node, so neither search
+                // finds it.
                 TreeNode tnEquip = this.treeView.Nodes.Add("装备");
                 TreeNode tnEquipBracelet = tnEquip.Nodes.Add("手镯");
                 TreeNode tnEquipNecklace = tnEquip.Nodes.Add("项链");
@@ -261,6 +268,9 @@
                     }
                 }
             }
+            // The mode branches above have set the final title, so it can be recorded here.
+            this.titleText = this.Text;
+            this.treeView.AfterSelect += new TreeViewEventHandler(this.treeView_AfterSelect);
             // Find searches the whole tree by key, so the first node in branch order with this id
             // is selected and the labels are filled. The id also goes into the search box, so the
             // ID button would land on the same node. An id with no node leaves the selection,
@@ -411,12 +421,39 @@
         }
 
         /// <summary>
-        /// Name search with stepping: a new search text rebuilds searchResult and starts at index
-        /// 0, and pressing again with the same text selects the next match. For example, with three
-        /// matches, presses one to three select them in turn, the fourth shows the end message and
-        /// resets curIndex, and the fifth selects the first again.
+        /// The name button always steps forward, the same as F3.
         /// </summary>
         private void button_ItemName_Click(object sender, EventArgs e)
+        {
+            this.stepNameSearch(true);
+        }
+
+        /// <summary>
+        /// F3 steps to the next name match and Shift+F3 to the previous one, whichever control has
+        /// the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3)
+            {
+                this.stepNameSearch(true);
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.F3))
+            {
+                this.stepNameSearch(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Name search with stepping: a new search text rebuilds searchResult and selects its first
+        /// match, or its last one when stepping backward; the same text moves on by one match. For
+        /// example, with three matches, forward steps one to three select them in turn, the fourth
+        /// shows the end message, and the fifth selects the first again.
+        /// </summary>
+        private void stepNameSearch(bool forward)
         {
             string searchText = this.textBox_Search.Text;
             searchText = searchText.Trim();
@@ -425,94 +462,75 @@
             if( searchText != this.curSearchItemNameText)
             {
                 searchResult.Clear();
-                if (eItemType == enumItemType.ItemTypeNormal)
-                {
-                    foreach (cfg.item.ItemBasic itemBasic in cfg.CfgMgrTask.itembasic.Values)
-                    {
-                        // Contains is a case-sensitive ordinal substring test. Results keep table
-                        // order, itembasic first, so an id whose name matches in two tables is
-                        // listed twice.
-                        if (itemBasic.name.Contains(searchText))
-                        {
-                            searchResult.Add(itemBasic.id);
-                        }
-                    }
-                    foreach (cfg.equip.Equip equip in cfg.CfgMgrTask.equip.Values)
-                    {
-                        if (equip.name.Contains(searchText))
-                        {
-                            searchResult.Add(equip.id);
-                        }
-                    }
-                    foreach(cfg.equip.Fragment fragment in cfg.CfgMgrTask.fragment.Values)
-                    {
-                        if(fragment.name.Contains(searchText))
-                        {
-                            searchResult.Add(fragment.id);
-                        }
-                    }
-                    foreach (cfg.pet.PetFragment fragment in cfg.CfgMgrTask.petfragment.Values)
-                    {
-                        if (fragment.name.Contains(searchText))
-                        {
-                            searchResult.Add(fragment.id);
-                        }
-                    }
-
-                }
-                else if (eItemType == enumItemType.ItemTypeMonster)
-                {
-                    foreach (cfg.monster.Monster monster in cfg.CfgMgrTask.monster.Values)
-                    {
-                        if (monster.name.Contains(searchText))
-                        {
-                            searchResult.Add(monster.id);
-                        }
-                    }
-                }
-                else if (eItemType == enumItemType.ItemTypeNpc)
-                {
-                    foreach (cfg.npc.NPC npc in cfg.CfgMgrTask.npc.Values)
-                    {
-                        if (npc.name.Contains(searchText))
-                        {
-                            searchResult.Add(npc.id);
-                        }
-                    }
-                }
+                this.collectNameMatches(this.treeView.Nodes, searchText);
 
                 if (searchResult.Count < 1)
                 {
                     curSearchItemNameText = null;
+                    this.showSearchPosition();
                     MessageBox.Show("未找到匹配项", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
                 // Stored only after a non-empty result. A search that finds nothing clears the
                 // stored text, so the next search rebuilds the list.
                 curSearchItemNameText = searchText;
-                curIndex = 0;
-            }
-            // A match whose id has no tree node, such as an NPC left out by the exclusive filter,
-            // leaves the selection unchanged but still uses up a press.
+                curIndex = searchResult.Count;
+            }
+            // The matches form a ring with one extra slot, the gap at index Count. Landing in the
+            // gap shows a message, and the step after it enters the matches from that side.
+            int slotCount = searchResult.Count + 1;
+            curIndex = (curIndex + (forward ? 1 : slotCount - 1)) % slotCount;
             if (curIndex < searchResult.Count)
             {
-                int id = searchResult[curIndex];
-
-                TreeNode[] findNodes = treeView.Nodes.Find(id.ToString(), true);
-                if ((findNodes != null) && (findNodes.Length > 0))
-                {
-                    treeView.SelectedNode = findNodes[0];
-                    this.label_ID.Text = id.ToString();
-                    this.label_Name.Text = findNodes[0].Text;
-                }
-
-                curIndex++;
+                TreeNode node = searchResult[curIndex];
+                treeView.SelectedNode = node;
+                this.label_ID.Text = node.Name;
+                this.label_Name.Text = node.Text;
+                // AfterSelect stays silent when the node was selected already.
+                this.showSearchPosition();
             }
             else
             {
-                MessageBox.Show("搜索已达末尾", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                curIndex = 0;
-            }
+                string note = forward ? "搜索已达末尾" : "搜索已达开头";
+                MessageBox.Show(note, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Adds every leaf below nodes whose text contains searchText (case-sensitive) to
+        /// searchResult. Category nodes have an empty Name and are only walked through.
+        /// </summary>
+        private void collectNameMatches(TreeNodeCollection nodes, string searchText)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Name.Length > 0 && node.Text.Contains(searchText))
+                {
+                    searchResult.Add(node);
+                }
+                this.collectNameMatches(node.Nodes, searchText);
+            }
+        }
+
+        /// <summary>
+        /// Shows "position/total" in the title while a match is selected and makes that match the
+        /// current one; any other selection restores the plain title and keeps curIndex.
+        /// </summary>
+        private void showSearchPosition()
+        {
+            int index = searchResult.IndexOf(this.treeView.SelectedNode);
+            if (index < 0)
+            {
+                this.Text = titleText;
+                return;
+            }
+            curIndex = index;
+            this.Text = titleText + " (" + (index + 1) + "/" + searchResult.Count + ")";
+        }
+
+        private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            this.showSearchPosition();
         }
 
         /// <summary>
